The two lookups in the ini file class, one finding a key inside a section and one finding a section by name, are hand-written search loops with early returns. They should read as plain first-match searches over their lists. Behaviour must not change: case-insensitive matching, the first match winning, and creation of missing sections.

Today `Section.find` walks `lines` with a foreach. It returns the first entry whose key is not null and equals the requested key, ignoring case, and falls through to `return null`. `findSection` does the same over `sections`, skipping the nameless leading section. After the loop it checks `if (!create)` to return null, and otherwise appends a new section. Both are the standard "find first matching element" pattern. The list type already offers that pattern as `List<T>.Find`, which returns the first element that satisfies a predicate, or the default (null) when nothing matches. Writing it by hand buries the one interesting thing, the match condition, inside braces and early returns.

I will use `lines.Find(...)` and `sections.Find(...)` with the existing conditions carried over unchanged as lambdas. I keep the explicit `line[0] != null` and `section.name != null` tests. They are not redundant: `string.Equals(null, null, ...)` is true, so a null key would otherwise match a kept comment line, and the null name would otherwise match the nameless section. In `findSection`, the separate `if (!create) return null;` folds into one test. If something was found, or creation is not wanted, return what `Find` produced. That value is null in exactly the old not-found case. I prefer this to LINQ's `FirstOrDefault`, because it needs no new import and it stays on the `List<T>` the class already uses.

Order and ties stay the same. `Find` scans from index 0 and stops at the first hit, like the foreach did. So with duplicate keys or duplicate `[Section]` headers, the first one still wins. A new section is still appended at the end. Nothing else in the class needs to change. Every key or section lookup in the class goes through these two helpers.

For example, take a file with `[App|Default]` holding `USER_PASSWORD=abc`. A call to `getProperty("app|default", "user_password", "")` returns `abc` both before and after. With `findSection("Mine", true)` on a file lacking that section, both versions append a new `Mine` section and return it. A test should pin down the case-insensitive hit, the null result when `create` is false, and that a comment line is never matched.

@@ -24,14 +24,7 @@
 
 			public string[] find(string key)
 			{
-				foreach (string[] line in lines)
-				{
-					if (line[0] != null && string.Equals(line[0], key, System.StringComparison.OrdinalIgnoreCase))
-					{
-						return line;
-					}
-				}
-				return null;
+				return lines.Find(line => line[0] != null && string.Equals(line[0], key, System.StringComparison.OrdinalIgnoreCase));
 			}
 		}
 
@@ -71,16 +64,10 @@
 
 		private Section findSection(string name, bool create)
 		{
-			foreach (Section section in sections)
-			{
-				if (section.name != null && string.Equals(section.name, name, System.StringComparison.OrdinalIgnoreCase))
-				{
-					return section;
-				}
-			}
-			if (!create)
-			{
-				return null;
+			Section existing = sections.Find(section => section.name != null && string.Equals(section.name, name, System.StringComparison.OrdinalIgnoreCase));
+			if (existing != null || !create)
+			{
+				return existing;
 			}
 			Section added = new Section(name);
 			sections.Add(added);
